PreviewEngine.Start waits with no limit for the background reader to report that it is under way, and it holds the engine lock meanwhile. If the reader never reports, Start never returns, and every other locked call on the engine hangs behind it.

Callers should be able to set a limit in milliseconds through a StartTimeout property. When it runs out, Start should log the fact, stop the pipeline, give up that run and return false, leaving no reader to begin later. Zero and negative limits should be refused, except the infinite one. Without a limit set, Start must wait as it does today.

Start launches a task that runs ReadCode and then calls startWaitEvent.WaitOne() with no argument. That call returns only when somebody sets the event. ReadCode is the only work the task does, so the signal probably comes from there, early in its run. If ReadCode throws or hangs before that point, or the task is never scheduled, nothing sets the event and Start does not come back.

The lock makes this worse than one stuck call. The whole body of Start sits inside lock (lockObject), and the comment above the wait says that Stop, LoadFile and the other locked calls on other threads block until the event is set. So the call a user would reach for to recover, Stop, queues behind the very wait it is meant to end. The preview calls Engine.Start() and returns its result directly, so the hang reaches its own caller too.

What I want is a limit that the owner of the engine chooses. I do not want to pick a number for everyone: how long a reader may take to get going depends on the machine and the program being loaded, and a built-in limit would turn some slow but good starts into failures. So StartTimeout starts at Timeout.Infinite, and WaitOne(Timeout.Infinite) waits exactly as the argument-less call does. Existing callers, which set nothing, still get true once the event is set.

Another way would be to release the lock before waiting. Then Stop could get in, but so could a LoadFile or a second Start while the first run is half launched, and the comment shows that the present code keeps those calls out on purpose. A bounded wait keeps that exclusion and only caps its length, so I prefer it.

Returning false on expiry is not enough by itself. The pipeline has been started and the task may still be queued or running, so a bare false would leave a live run behind a call that says it failed. AbandonStart therefore clears enable, which the field's comment describes as the flag cleared before disposal waits for the task, and then calls Stop. Stop takes lockObject again on the same thread, which is harmless because a C# lock is re-entrant. I expect Stop to cancel the token and stop the Lua pipeline; that is worth confirming when testing.

The awkward case is a task that has not begun when the limit runs out. The token keeps a task from running only if it is cancelled before the task begins, so there is a small window in which the reader could start just as Start gives up. There is also cleanup to think about: the reading side calls UnLoad, probably as ReadCode finishes, and a reader that never enters ReadCode cannot do that.

Both questions come down to who owns the run, so I settle them with one Interlocked.Exchange on a local called claimed. The task exchanges it before calling ReadCode, and Start exchanges it after a failed wait. Whichever finds 0 is first. If the task is first, ReadCode runs and keeps its own cleanup; if Start is first, the task body does nothing when it is finally scheduled, and AbandonStart calls UnLoad in its place. The local is new for each launch, so a leftover task from an abandoned run cannot affect a later one.

Take a reader that hangs before signalling, with a limit of 2000 wanted. Under the present lines there is nowhere to put the 2000, and Start sits in WaitOne() for good with lockObject held. With the new lines WaitOne(2000) returns false after about two seconds, claimed is already 1, so neverRan is false, the error is logged, Stop is called and Start returns false. If the task was still queued instead, claimed is 0, neverRan is true, and UnLoad is called after Stop.

The setter needs a rule for odd values. A limit of 5000 is stored and -1 is Timeout.Infinite, so both pass. A value of -5 would make WaitOne throw in the middle of a launch, after the pipeline has started, so it is better refused at the assignment with ArgumentOutOfRangeException. Zero is legal for WaitOne but only polls the event once, which would fail almost every start, so I refuse it as well. The setter does not take lockObject, because otherwise it would block behind a waiting Start; a wait already under way keeps the value it began with.

Some limits remain and should be understood. The cap covers the wait for the signal, not the Lua calls made afterwards, so if the pipeline's own stop blocks, Start still takes longer. A reader stuck inside native code cannot be killed from here either; its task stays Running and IsBusy goes on reporting true until it leaves. A signal that arrives just after the limit does not rescue the run: Start has already decided, and the answer stays false even if some data has reached a subscriber.

The caller gets a plain false, the same shape as the refusals Start already returns, so a separate record is needed to tell a timeout apart. The log entry carries the limit and the task status at that moment, and that status says whether the reader was waiting to run, running or already faulted. I read it as task?.Status because disposal on another thread might clear the field meanwhile.

A test should pin down that the default is Timeout.Infinite and that a reader which signals still gives true. With a reader that never signals and a short limit, Start should return false and a Stop from another thread should then get through promptly. With a task scheduler kept busy so that the reader stays queued past the limit, ReadCode must not run later and UnLoad should be called once. Finally, 0 and -5 should throw and leave the earlier value in place. The comments on enable and startWaitEvent also have to change, since the first names only DisposeTask as clearing the flag and the second describes a wait with only one way out.

@@ -32,16 +32,18 @@
         private object lockObject = new object();
         /// <summary>
         /// Set true once Lua Start succeeds in Start, and cleared in DisposeTask before it waits
-        /// for the task.
+        /// for the task or in AbandonStart when the reader does not report in time.
         /// </summary>
         bool enable = false;
 
         Task task;
         private CancellationTokenSource cts;
         /// <summary>
-        /// Reset before each task launch; Start then blocks on it until it is signalled.
+        /// Reset before each task launch; Start then blocks on it until it is signalled or
+        /// startTimeout runs out.
         /// </summary>
         private ManualResetEvent startWaitEvent = new ManualResetEvent(false);
+        private int startTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Obtained in GetFunction and always called with lastWorkerAddress.
@@ -98,6 +100,23 @@
         }
 
         /// <summary>
+        /// 启动等待时间(毫秒)，默认Timeout.Infinite表示一直等待
+        /// </summary>
+        public int StartTimeout
+        {
+            get { return startTimeout; }
+            // lockObject is not taken, so setting this never blocks behind a waiting Start; a wait
+            // already under way keeps the value it began with.
+            set
+            {
+                // Zero would only poll the event once and fail nearly every start.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "启动等待时间必须大于0或为Timeout.Infinite");
+                startTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 判断管线是否空闲
         /// </summary>
         private bool IsPipelineIdle
@@ -163,7 +182,7 @@
         /// <summary>
         /// 启动或运行上行数据处理
         /// </summary>
-        /// <returns></returns>
+        /// <returns>启动被拒绝，或在StartTimeout内未完成启动时返回false</returns>
         public bool Start()
         {
             lock (lockObject)
@@ -188,17 +207,41 @@
 
                 startWaitEvent.Reset();
                 cts = new CancellationTokenSource();
+                // Whoever sets this to 1 first owns the run: the task, which then reads, or Start
+                // after a timeout, in which case the task does nothing when it is scheduled.
+                int claimed = 0;
                 // The token only prevents the task from running if it is cancelled before the task
                 // begins.
                 task = Task.Factory.StartNew(() =>
                 {
-                    ReadCode();
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                        ReadCode();
                 },cts.Token);
-                // Waits with no timeout while holding lockObject, so Stop, LoadFile and the other
-                // locked calls on other threads block until the event is set.
-                startWaitEvent.WaitOne();                
-                return true;
-            }
+                // Waits while holding lockObject, so Stop, LoadFile and the other locked calls on
+                // other threads block until the event is set or the timeout runs out.
+                var timeout = startTimeout;
+                if (startWaitEvent.WaitOne(timeout))
+                    return true;
+
+                AbandonStart(timeout, Interlocked.Exchange(ref claimed, 1) == 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 启动等待超时后撤销本次启动
+        /// </summary>
+        /// <param name="timeout">已用完的等待时间(毫秒)</param>
+        /// <param name="neverRan">读取任务是否从未进入ReadCode</param>
+        private void AbandonStart(int timeout, bool neverRan)
+        {
+            Log.Error("启动预读超时", $"等待时间:{timeout}ms,任务状态:{task?.Status}");
+            enable = false;
+            // Start already holds lockObject; the lock is re-entrant on the same thread.
+            Stop();
+            // A reader that never ran cannot unload the code itself.
+            if (neverRan)
+                UnLoad();
         }
 
         /// <summary>
